When the map list contains a name that has no matching entry in AvailableMaps, the menu drops it silently and still leaves its divider behind. Say in the Unity console which map was dropped, and space the remaining buttons as if that name were never requested.

RefreshMaps walks the requested names and deals with the divider before it knows whether the name can be shown. Only afterwards does it look the name up in AvailableMaps, and on a miss it just continues. A misspelt name or a forgotten inspector entry therefore produces a missing button with no explanation, plus a divider that separates nothing. The menus for co-op, PVP and offline play each pass in their own list, so a mismatch between a list and the inspector data is an easy mistake to make.

The stray divider comes from the order of the steps, so I do the lookup first. On a miss I log a warning with the name and continue before the divider and the first flag are touched. Throwing would be too harsh: one bad name would cost the player every later button, and callers go on to use mapRoller straight after the refresh. A warning with this as its context keeps the menu usable and lets a developer click through to the object whose list needs the entry. I put the name in quotes so that an empty name or a stray space can be spotted.

Take A and B as known and X as unknown. For A, X, B the panel now gets A, divider, divider, B and the console stays quiet; afterwards it gets A, divider, B and one warning naming X. For X, A it now starts with a divider above A, because X has already used up the first flag; afterwards A stands alone at the top. A list of only known names gives the same buttons and dividers as before, with no warning.

The header comment promises a divider before every name except the first, so it has to change too. A test should pin an unknown name at the start, in the middle and at the end, checking the dividers and the name in the warning. The roller probably works from what is in the panel, so it still has to be checked that it does not count on the extra divider.

@@ -1,7 +1,8 @@
 /*
  * Fills a scroll panel with one button per map name and forwards button clicks to the map roller.
- * RefreshMaps unhooks and clears the old buttons, then adds a divider before every name except the
- * first. It creates a button for each name found in AvailableMaps, scrolls back to the top,
+ * RefreshMaps unhooks and clears the old buttons, then creates a button for each name found in
+ * AvailableMaps, with a divider before every button except the first. A name that is not found is
+ * skipped with a warning. After that it scrolls back to the top,
  * restarts the roller and raises onMapsRefreshed. Start must have run first, because it fetches
  * the scroll panel and the roller.
  */
@@ -57,8 +58,14 @@
         foreach (var m in maps)
         {
             var mapType = m;
-            // The divider is added before the prefab lookup, so an unknown name still leaves its
-            // divider; for example, ["A","X","B"] with X unknown gives A, divider, divider, B.
+            var mapPrefab = AvailableMaps.FirstOrDefault( a => a.MapName == mapType );
+            // An unknown name is reported and skipped before the divider is added; for example,
+            // ["A","X","B"] with X unknown gives A, divider, B and a warning about X.
+            if (mapPrefab == null)
+            {
+                Debug.LogWarning(string.Format("UIMapManager: map '{0}' is not in AvailableMaps, no button is created for it.", mapType), this);
+                continue;
+            }
             if (!first)
             {
                 this.scrollPanel.AddPrefab(this.MapDivider);
@@ -67,9 +74,6 @@
             {
                 first = false;
             }
-            var mapPrefab = AvailableMaps.FirstOrDefault( a => a.MapName == mapType );
-            if (mapPrefab == null)
-                continue;
             var mapButton  = this.scrollPanel.AddPrefab(MapButtonPrefab);
             var mapButtonScript = mapButton.GetComponent<UIPlayMenuMapButton>();
             this.MapActiveButtons.Add(mapButtonScript);
